Terrain editor commands cannot tell when the host points them at a different terrain model or viewplex. The Model and VPlex setters only overwrite the stored reference, so a command that caches anything about the previous model, such as a selection, a layer handle or a pending state, keeps working against stale data. The toolbar also has no way to learn that a command's context has moved on. Commands should get a chance to react when either reference actually changes, and outside code should be able to subscribe to that change. Re-assigning the same object should stay silent.

The base class is the shared home for every terrain editor command. It stores the terrain model and the viewplex that commands work against. Both are plain virtual properties, and the setters are one-liners, `set {model=value;}` and `set {vplex=value;}`. Nothing happens when either reference is replaced. A derived command that built up state from the previous model, for example a cached layer or a selection it means to act on in `OnClick`, has no signal that the state now belongs to a model it no longer holds. The host that swaps the model has no hook either, so it cannot refresh the command's button or tooltip in response.

The fix belongs here because this is where the references live. Asking each derived command to override `Model` and `VPlex` and compare old against new would repeat the same few lines across every command. Each copy would also have to remember to call the base setter. A single place that notices the change and tells both the subclass and any listener is far less fragile.

I want two channels. The first is a pair of protected virtual hooks, `OnModelChanged(previous, current)` and `OnVPlexChanged(previous, current)`, with empty default bodies. A subclass can override them to clear what it cached, and it receives both the old and the new reference, so it can detach from the old one if it needs to. The second is a public `ContextChanged` event of type `EventHandler`. The host or a dialog can listen to it without subclassing. The hook runs first and the event second, so by the time listeners hear about the change, the command has already tidied its own state. That order seems right for a toolbar that re-reads `Enabled` or `Checked` in its handler.

I thought about raising the notification on every assignment, but the host probably re-assigns the same model during setup or refreshes. Firing each time would make subclasses throw away good state for no reason. So the setter keeps the previous reference, stores the new value, and notifies only when `object.ReferenceEquals(previous, value)` is false. Reference equality is the honest test here. These are interop interfaces, and a value-equality override is not something to rely on.

Some edge cases. Either argument to a hook may be null: the first assignment goes from null to a model, and a host may also clear the model by assigning null. Both count as changes and both notify. Assigning null when the field is already null does not. The stored value is updated before the hook runs, so a hook that reads `Model` or `model` sees the new reference, which is what a hook named "changed" should promise. The event is copied into a local before the null check, so an unsubscribe racing with the raise cannot null it out underneath. Derived commands that write the protected `model` field directly bypass the setter and get no notification. That is acceptable, because they made the change themselves. `vplex` is private, so it can only change through the property.

Derived classes that override `Model` or `VPlex` keep their current behaviour. If they call the base setter they now also get notification, and if they don't, nothing changes for them. Existing readers are unaffected. The getters are untouched, and a test that compares a display's active model with a command's `Model` still reads the same stored reference. The class needs `using System;` for `EventHandler` and `EventArgs`. None of the existing imports provide them, and no other import appears to define a conflicting `EventHandler`.

Two examples. Under the present lines, a command whose `Model` is null is given model A, then A again, then model B. All three assignments just store the reference and nothing else happens. Under the new lines, the first assignment calls `OnModelChanged(null, A)` and raises `ContextChanged` once. The second assignment finds the same reference and stays silent. The third calls `OnModelChanged(A, B)` and raises the event again, so a listener counts exactly two notifications. Setting `VPlex` from null to a viewplex V calls `OnVPlexChanged(null, V)` and raises the same event once. Setting it to null afterwards calls `OnVPlexChanged(V, null)` and raises it once more.

A test should pin down these counts. It should use a minimal subclass of the base that records its hook calls and a listener on `ContextChanged`. The test should check that the same reference assigned twice produces no second notification. It should check that the hook's `previous` and `current` arguments match what was held and what was assigned. It should check that the hook runs before the event, which a shared list of recorded steps shows plainly. A last check should confirm that `Model` already returns the new value inside the hook.

Nothing else in the class needs to move. `Checked`, `isRef`, `Enabled` and the fixed defaults for category, help, message and frequency have nothing to do with the context and stay exactly as they are. The new members sit beside the abstract members and inside the existing property bodies, in the file's tab indentation and spacing style.

@@ -4,6 +4,7 @@
  * flag, the terrain model and the viewplex. It also gives fixed defaults for category, help,
  * message and frequency.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,12 @@
 		protected SelviZa.TALMETRA.Interop.ITerrainModel model;
 		SelviZa.ViewPlexLib.IViewPlex vplex;
 
+		/// <summary>
+		/// Raised after Model or VPlex has been given a different object than the one it held, so
+		/// the host can refresh whatever depends on the command's context.
+		/// </summary>
+		public event EventHandler ContextChanged;
+
 		protected TECmdBase () {}
 
 		//-------------------------------------
@@ -39,6 +46,27 @@
 		public abstract string Caption { get; }
 
 		public abstract string Name { get; }
+
+		//-------------------------------------
+		/// <summary>
+		/// Called after Model switches to a different terrain model, before ContextChanged is raised.
+		/// The default does nothing; derived commands override it to drop state that belongs to the
+		/// previous model. Either argument may be null.
+		/// </summary>
+		protected virtual void OnModelChanged ( SelviZa.TALMETRA.Interop.ITerrainModel previous, SelviZa.TALMETRA.Interop.ITerrainModel current ) {}
+
+		/// <summary>
+		/// Called after VPlex switches to a different viewplex, before ContextChanged is raised.
+		/// Either argument may be null.
+		/// </summary>
+		protected virtual void OnVPlexChanged ( SelviZa.ViewPlexLib.IViewPlex previous, SelviZa.ViewPlexLib.IViewPlex current ) {}
+
+		void RaiseContextChanged ()
+		{
+			EventHandler handler = ContextChanged;
+			if ( handler != null )
+				handler ( this, EventArgs.Empty );
+		}
 
 		//-------------------------------------
 		#region Command
@@ -69,14 +97,32 @@
 		public virtual SelviZa.TALMETRA.Interop.ITerrainModel Model
 		{
 			get {return model;}
-			set {model=value;}
+			set
+			{
+				SelviZa.TALMETRA.Interop.ITerrainModel previous = model;
+				model=value;
+				if ( !object.ReferenceEquals ( previous, value ) )
+				{
+					OnModelChanged ( previous, value );
+					RaiseContextChanged ();
+				}
+			}
 		}
 
 		//-------------------------------------
 		public virtual SelviZa.ViewPlexLib.IViewPlex VPlex
 		{
 			get {return vplex;}
-			set {vplex=value;}
+			set
+			{
+				SelviZa.ViewPlexLib.IViewPlex previous = vplex;
+				vplex=value;
+				if ( !object.ReferenceEquals ( previous, value ) )
+				{
+					OnVPlexChanged ( previous, value );
+					RaiseContextChanged ();
+				}
+			}
 		}
 
 		#endregion
